Text columns that are NULL in a SpfRegE116 row are read as empty strings, so loading a record and saving it unchanged turns NULL into an empty value. Reading should give null for those columns, which callers will notice, and leave stored text, including empty text, as it is.

ParseSpfRegE116 fills all eight text properties, from REG and COD_OR through to MES_REF, by calling ToString() on the row value. For a NULL column that value is DBNull.Value, whose ToString() is an empty string, so "no value" and "empty value" become the same thing on the object. The summary above the method already admits the consequence: Alterar later writes the empty string back. A save that should change only one field therefore also alters every text column that was NULL.

I want to correct this where the row becomes an object, because that is where the information is lost. Turning empty strings into NULL in Alterar would be the wrong repair, since it would damage rows that really hold an empty string. In the parser I compare each text value with DBNull.Value and assign null in that case, otherwise keep the same ToString() call. A shorter `as string` cast would also give null for DBNull, but it would silently give null for any column that is not a string type, so I prefer the explicit check, which leaves every non-NULL result alone.

Take a row where NUM_PROC is NULL and COD_REC is "1234". At present the object gets NUM_PROC = "" and COD_REC = "1234"; with the check it gets NUM_PROC = null and COD_REC = "1234". A row where TXT_COMPL holds an empty string gives "" both ways. ID, ID_PAI, LINHA and HASH are still parsed without a check, and VL_OR and DT_VCTO still come from their locals.

The visible difference is that callers can now receive null in these properties, so any code that calls a string method on them directly has to be checked. The summary must change too, as its sentence on empty strings becomes false. A test should pin down a DataRow with DBNull in all eight text columns, one with empty strings, and a read followed by Alterar that leaves a NULL column NULL, which relies on Alterar sending null as a database NULL, as it probably does.

@@ -19,8 +19,8 @@
 	{
 		/// <summary>
 		/// ID, ID_PAI, LINHA and HASH are parsed with no DBNull check, so the row must have values
-		/// in all four. A NULL text column comes back as an empty string (DBNull.ToString()), not
-		/// null, and Alterar will later write that empty string back rather than NULL.
+		/// in all four. A NULL text column comes back as null and an empty one as an empty string,
+		/// so a row that is read and then passed to Alterar keeps its NULL columns.
 		/// </summary>
 		public static SpfRegE116 ParseSpfRegE116(DataRow row)
 		{
@@ -40,16 +40,16 @@
 				ID_PAI = long.Parse(row["ID_PAI"].ToString()),
 				LINHA = long.Parse(row["LINHA"].ToString()),
 				HASH = long.Parse(row["HASH"].ToString()),
-				REG = row["REG"].ToString(),
-				COD_OR = row["COD_OR"].ToString(),
+				REG = (row["REG"] != DBNull.Value ? row["REG"].ToString() : null),
+				COD_OR = (row["COD_OR"] != DBNull.Value ? row["COD_OR"].ToString() : null),
 				VL_OR = VL_OR,
 				DT_VCTO = DT_VCTO,
-				COD_REC = row["COD_REC"].ToString(),
-				NUM_PROC = row["NUM_PROC"].ToString(),
-				IND_PROC = row["IND_PROC"].ToString(),
-				PROCESSO = row["PROCESSO"].ToString(),
-				TXT_COMPL = row["TXT_COMPL"].ToString(),
-				MES_REF = row["MES_REF"].ToString(),
+				COD_REC = (row["COD_REC"] != DBNull.Value ? row["COD_REC"].ToString() : null),
+				NUM_PROC = (row["NUM_PROC"] != DBNull.Value ? row["NUM_PROC"].ToString() : null),
+				IND_PROC = (row["IND_PROC"] != DBNull.Value ? row["IND_PROC"].ToString() : null),
+				PROCESSO = (row["PROCESSO"] != DBNull.Value ? row["PROCESSO"].ToString() : null),
+				TXT_COMPL = (row["TXT_COMPL"] != DBNull.Value ? row["TXT_COMPL"].ToString() : null),
+				MES_REF = (row["MES_REF"] != DBNull.Value ? row["MES_REF"].ToString() : null),
 			};
 
 			return _SpfRegE116;
